The archive panel holds two playback speeds that drift apart. Releasing the slider or calling SetSpeed leaves SelectedSpeed behind, so filter and step availability and the next forward or backward press rely on a stale speed. Picking from the list leaves the slider and its text behind, and a new slider speed list leaves the slider on its old index. Make them one speed: every route should have a list pick's consequences, with slider and text following. Listener notifications stay as they are today. Cycling from a speed outside the list should move to the next faster entry.

The panel lets the user choose a speed in two ways, and each way updates only its own half of the state. SelectedSpeed is the value picked from Speeds, while SpeedSliderValue is an index into the list kept by _speedSelector. Nothing in the SelectedSpeed setter touches the slider, and nothing in the slider's release handler touches SelectedSpeed.

The slider side has the more serious consequence. OnSpeedSliderChangingEndCommand looks up the speed at the truncated index and passes it to RaiseSpeedSliderChangingEnded, and that is all it does. Its own comment says that filter and step availability stay as they were. Playback therefore probably changes speed through the listener, while the buttons are still judged by the speed that was selected before the drag.

SetSpeed has the same gap. It moves the slider to the index returned by GetIndexBySpeed and stops there. In the other direction, the SelectedSpeed setter recomputes both availabilities and notifies listeners, but SpeedText and the two tooltips keep whatever the last slider position wrote into them.

Take SelectedSpeed at 2 and a slider list that contains 8. Under the present lines, releasing the slider on 8 sends 8 to listeners, but SelectedSpeed remains 2. If the user then presses the button of the direction already playing, GetNextSpeed starts from 2 and selects 5, so a press meant to step through the speeds slows playback from 8x to 5x. Under the new lines the release makes SelectedSpeed 8 before listeners hear about it, and the next press starts from 8.

I make SelectedSpeed the single current speed, because the availability checks and the cycling already rely on it. The alternative is to make the slider index the source, but an index only has meaning inside the selector's list, and SetSpeedList can replace that list at any time. A speed such as 0.5 would then be impossible to hold whenever the slider list lacks it.

The shared work goes into SetCurrentSpeed, which writes the texts, stores the value and recomputes both availabilities, but does not notify listeners. That separation matters because the routes differ in notification today. The SelectedSpeed setter notifies only when the value changes, the slider release notifies every time, and SetSpeed never does. Assigning SelectedSpeed from the slider handler and then raising the event would notify twice on a change, and assigning it from SetSpeed would turn a silent call into a notifying one. If a listener answers a notification by calling SetSpeed, there is no loop either, because SetSpeed stays silent.

The slider setter stays a preview. While the thumb moves, it rewrites the texts from the speed under it, and SelectedSpeed waits for the release command. Changing the current speed on every intermediate value would switch filters and step buttons during the drag, before listeners have been told about any new speed.

Moving the slider to a chosen speed needs an answer for speeds missing from its list. I place it at the closest entry and then write the texts from the real speed. If 0.5 is picked and the slider list is 1, 3 and 8, the present lines leave the slider and text where they were, while the new lines put the slider on index 0 and show 0.5x. GetIndexBySpeed is less suitable here, since the comment on SetSpeed already allows for that lookup throwing. When two entries are equally close, the earlier one wins, and an empty list leaves the position unchanged.

The order inside the SelectedSpeed setter is important. Assigning SpeedSliderValue writes the texts for the slider entry, so the slider has to be placed before SetCurrentSpeed writes the texts for the actual speed. Listeners are still notified last, so they see the final availability and the final slider position together. The early return for an equal value stays in front of all this, so repeated assignment remains free of effects.

SetSpeedList currently updates only the maximum and says plainly that the slider value is not clamped. With a shorter list, the old index can lie beyond the new maximum, and even a valid index may now mean another speed. Placing the slider again for SelectedSpeed solves both cases. The current speed itself does not change, so no notification is due, and Speeds keeps its own values because replacing the slider list is not a request to change what the buttons cycle through.

In SetSpeed I keep the lookup first and inside the existing try block. If it throws, SetCurrentSpeed is never reached, so SelectedSpeed stays as it was along with the slider, and the exception goes to ExceptionHandler as before. When the lookup succeeds, the speed passed by the caller becomes the current one, with availability recomputed if it differs from the previous value.

GetNextSpeed needs attention because the slider can now make SelectedSpeed a value that Speeds lacks. IndexOf then returns -1, and the present expression picks the first entry, so 3x would fall to 0.5x on the next press. The new branch picks the smallest faster entry, which turns 3 into 5, and falls back to the first entry when nothing is faster. Speeds that are in the collection still use the existing expression, so 2 goes to 5 and 120 wraps to 0.5 exactly as before.

Some consequences deserve a check. UpdateEventStepAvailability probably also raises AllCamerasEventsSelected in some step modes, and the archive grid attaches UnselectCameras to that event; slider releases and SetSpeed calls that change the speed can now reach it, just as list picks already do. The view probably binds a selector to Speeds, so its display for a speed outside that collection has to be checked. It also has to be checked that the view runs the release command at the end of a drag and not on every value change, because otherwise placing the slider at a closest entry would select that entry. The constructor assigns 1x through the same setter, so the panel opens with the slider at the 1x entry or the closest one.

Tests should pin down that a slider release updates SelectedSpeed before exactly one notification, and that releasing on the current speed still notifies once. They should check that SetSpeed updates SelectedSpeed without notifying and leaves it alone when the lookup fails. A list pick should move the slider and show the real speed even when the slider list lacks it, and SetSpeedList should leave the slider inside its new range. For cycling, the cases 2 to 5, 3 to 5 and 120 to 0.5 cover a listed speed, an unlisted one and the wrap.

@@ -1,9 +1,11 @@
 /*
  * Drives an archive playback panel: commands from the view raise plain events (stop, save, print,
  * hide, forward, backward) for an outer controller, while speed, step and filter state is kept
- * here and pushed to the timeline. Two speed sources exist side by side: the slider maps an
- * integer index through SpeedSelector, and the Speeds collection holds the values that repeated
- * forward or backward presses cycle through. Speed and play state decide whether filters are
+ * here and pushed to the timeline. SelectedSpeed is the one current speed, and it can be chosen in
+ * two ways: the slider maps an integer index through SpeedSelector, and the Speeds collection holds
+ * the values that repeated forward or backward presses cycle through. Whichever way is used, the
+ * slider, the speed text and SelectedSpeed are kept together; the two lists may hold different
+ * values. Speed and play state decide whether filters are
  * allowed, and the step type, speed and grid setup decide which step buttons are enabled. Filter
  * changes go to every registered timeline controller. InitializeFilters must run before analytics
  * filtering, because Filter reads AnalyticFiltersVm.
@@ -107,7 +109,8 @@
             }
 
             // Picks the 1x entry from the list, so playback starts at normal speed. The setter
-            // also recomputes filter and step availability and raises SpeedSliderChangingEnded.
+            // also moves the slider to that speed, recomputes filter and step availability and
+            // raises SpeedSliderChangingEnded.
             SelectedSpeed = Speeds.FirstOrDefault(speed => speed.Equals(1));
             IsVideoStopped = true;
             NeedShowFilters = true;
@@ -270,7 +273,8 @@
         /// <summary>
         /// Slider position as an index into the SpeedSelector list, not a speed. The setter
         /// truncates to int, for example 3.7 becomes index 3, and rewrites the speed text and both
-        /// tooltips from the speed at that index.
+        /// tooltips from the speed at that index. While the slider is being moved this is only a
+        /// preview: SelectedSpeed follows when SpeedSliderChangingEndCommand runs.
         /// </summary>
         public double SpeedSliderValue
         {
@@ -279,11 +283,7 @@
             {
                 NotifyPropertySet(() => SpeedSliderValue, value);
                 var currentSpeedIndex = (int)value;
-                var speed = _speedSelector.GetSpeedByIndex(currentSpeedIndex);
-                var toolTip = $"{Strings.GUI.ArchiveManipulator.PlaySpeed} {speed}X";
-                SpeedSliderToolTip = toolTip;
-                SpeedText = $"{speed}x";
-                SpeedTextToolTip = toolTip;
+                UpdateSpeedTexts(_speedSelector.GetSpeedByIndex(currentSpeedIndex));
             }
         }
 
@@ -294,9 +294,11 @@
         }
 
         /// <summary>
-        /// Playback speed chosen from Speeds. Assigning an equal value returns early, so nothing is
-        /// recomputed and no event fires. Otherwise filter and step availability are updated before
-        /// listeners get SpeedSliderChangingEnded, so they see the new enabled states.
+        /// Current playback speed. It is usually an entry of Speeds, but a speed taken from the
+        /// slider or from SetSpeed may be missing there. Assigning an equal value returns early, so
+        /// nothing is recomputed and no event fires. Otherwise the slider, the speed text and the
+        /// filter and step availability are updated before listeners get SpeedSliderChangingEnded,
+        /// so they see the new states.
         /// </summary>
         public double SelectedSpeed
         {
@@ -307,10 +309,11 @@
                 {
                     return;
                 }
-                NotifyPropertySet(() => SelectedSpeed, value);
-                UpdateFiltersAvailability();
-                UpdateEventStepAvailability(this, null);
-                SpeedSliderChangingEnded?.Invoke(value);
+                // The slider goes first, because its setter writes the texts for the slider entry
+                // and SetCurrentSpeed then writes them for the actual speed.
+                PlaceSliderAtSpeed(value);
+                SetCurrentSpeed(value);
+                RaiseSpeedSliderChangingEnded(value);
             }
         }
         
@@ -528,24 +531,30 @@
         }
 
         /// <summary>
-        /// After the selector gets a new list, the slider maximum becomes the new count minus one.
-        /// The current SpeedSliderValue is not clamped here.
+        /// After the selector gets a new list, the slider maximum becomes the new count minus one
+        /// and the slider moves to the entry closest to SelectedSpeed, since its old index may now
+        /// mean another speed or lie outside the list. SelectedSpeed and Speeds do not change, so
+        /// no event is raised.
         /// </summary>
         public void SetSpeedList(List<double> speedList)
         {
             _speedSelector.SetSpeedList(speedList);
             UpdateSpeedSliderBorders(_speedSelector.GetSpeeds());
-        }
-
-        /// <summary>
-        /// Moves the slider to the index of the given speed. If the lookup throws, the exception
-        /// goes to the default processor and the slider keeps its old index.
+            PlaceSliderAtSpeed(SelectedSpeed);
+            UpdateSpeedTexts(SelectedSpeed);
+        }
+
+        /// <summary>
+        /// Moves the slider to the index of the given speed and makes it the current speed, without
+        /// raising SpeedSliderChangingEnded. If the lookup throws, the exception goes to the default
+        /// processor, and the slider and SelectedSpeed keep their old values.
         /// </summary>
         public void SetSpeed(double speed)
         {
             try
             {
                 SpeedSliderValue = _speedSelector.GetIndexBySpeed(speed);
+                SetCurrentSpeed(speed);
             }
             catch (Exception exception)
             {
@@ -678,14 +687,64 @@
         }
 
         /// <summary>
-        /// Sends the speed at the slider's truncated index to listeners. SelectedSpeed is not
-        /// changed, so filter and step availability stay as they were.
+        /// Makes the speed at the slider's truncated index the current speed and then sends it to
+        /// listeners. They are notified once per call, even if the speed is the same as before.
         /// </summary>
         private void OnSpeedSliderChangingEndCommand(object o)
         {
             var index = (int)SpeedSliderValue;
             var speed = _speedSelector.GetSpeedByIndex(index);
+            SetCurrentSpeed(speed);
             RaiseSpeedSliderChangingEnded(speed);
+        }
+
+        /// <summary>
+        /// Common part of every way to choose a speed. It does not move the slider and does not
+        /// raise SpeedSliderChangingEnded, because the callers differ in both.
+        /// </summary>
+        private void SetCurrentSpeed(double speed)
+        {
+            UpdateSpeedTexts(speed);
+            if (SelectedSpeed == speed)
+            {
+                return;
+            }
+            NotifyPropertySet(() => SelectedSpeed, speed);
+            UpdateFiltersAvailability();
+            UpdateEventStepAvailability(this, null);
+        }
+
+        /// <summary>
+        /// Moves the slider to the entry closest to the given speed; of two equally close entries
+        /// the earlier one is taken. The slider setter writes the texts for that entry, so a caller
+        /// has to call UpdateSpeedTexts afterwards to show a speed that the slider list lacks.
+        /// </summary>
+        private void PlaceSliderAtSpeed(double speed)
+        {
+            var sliderSpeeds = _speedSelector.GetSpeeds();
+            var closestIndex = -1;
+            var closestDistance = double.MaxValue;
+            for (var index = 0; index < sliderSpeeds.Count; index++)
+            {
+                var distance = Math.Abs(sliderSpeeds[index] - speed);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = index;
+                }
+            }
+            if (closestIndex >= 0)
+            {
+                SpeedSliderValue = closestIndex;
+            }
+        }
+
+        private void UpdateSpeedTexts(double speed)
+        {
+            var toolTip = $"{Strings.GUI.ArchiveManipulator.PlaySpeed} {speed}X";
+            SpeedSliderToolTip = toolTip;
+            SpeedText = $"{speed}x";
+            SpeedTextToolTip = toolTip;
         }
 
         /// <summary>
@@ -789,12 +848,18 @@
 
         /// <summary>
         /// Moves SelectedSpeed to the next entry and wraps around. 2 goes to 5, and 120 (last index
-        /// 8) goes back to 0.5. A speed not in the list gives IndexOf -1, so the first entry is
-        /// chosen.
+        /// 8) goes back to 0.5. A speed not in the list, for example 3 taken from the slider, goes
+        /// to the smallest faster entry, here 5, or to the first entry if none is faster.
         /// </summary>
         private void GetNextSpeed()
         {
             var currentSpeedIndex = Speeds.IndexOf(SelectedSpeed);
+            if (currentSpeedIndex < 0)
+            {
+                var fasterSpeeds = Speeds.Where(speed => speed > SelectedSpeed).ToList();
+                SelectedSpeed = fasterSpeeds.Any() ? fasterSpeeds.Min() : Speeds.First();
+                return;
+            }
             SelectedSpeed = (currentSpeedIndex == Speeds.Count - 1) ? Speeds.First() : Speeds[currentSpeedIndex + 1];
         }
 
